MessagesListView only ever follows the first scroll viewer its list gets. If the list's template is rebuilt and a new viewer takes its place, ListVerticalOffset stays tied to the discarded one and the end of a scroll gesture goes unnoticed. The view should follow whichever viewer is current, without the old one still being listened to and without a tap on a conversation being handled twice.

ScrollViewer_Loaded is guarded by isScrollViewerLoaded, which goes to true on the first Loaded event and is never reset. Inside the guard the control stores the sender in viewer, then queues an action that binds ListVerticalOffset to that viewer's VerticalOffset, subscribes to ManipulationCompleted and hooks SelectionChanged on the list box. The guard makes sense for one case: the same ScrollViewer raises Loaded again whenever the control returns to the visual tree, and that must not subscribe twice. But the flag records that some viewer has loaded, not which one, so a different viewer from a rebuilt template is turned away as well.

Take viewer A, loaded first and resting at offset 5, then viewer B, created when the template is rebuilt. Under the present lines B's Loaded finds the flag true and does nothing. The binding source is still A, so scrolling B to 20 leaves ListVerticalOffset at 5, and lifting the finger from B reaches no handler. These two signals are probably what drives the loading of further conversations, so the list would simply stop growing. With the new lines B differs from the tracked viewer, becomes the tracked one, and ListVerticalOffset goes to B's own offset and on to 20 as it scrolls. If A raises Loaded a second time without being replaced, it equals the tracked viewer and nothing happens, as today.

Comparing the sender with the viewer field answers the right question directly and makes the boolean redundant, so I drop it. Resetting the flag on Unloaded would be the other route, but it would also rewire the same viewer on every return to the view and need matching unsubscription there. The identity check leaves that common path alone.

Wiring more than once brings its own duties. The old viewer has to lose its ManipulationCompleted handler, or a discarded object keeps a reference to the control. The list box is the same object across viewers, so its SelectionChanged handler is removed before it is added; otherwise one tap would run the handler twice. Because the wiring is delayed, a second viewer could load before the first action runs. The action therefore works on the viewer it was created for and gives up if that is no longer the tracked one, which avoids subscribing twice to the newer viewer.

One effect to expect is that rebinding moves ListVerticalOffset from 5 to B's starting offset, usually 0, which counts as a property change. That is an accurate report of where the list now stands, so I leave it. A test should raise Loaded twice from one viewer and expect a single set of subscriptions, then raise it from a second viewer and expect the offset to follow that one, the first to be ignored, and a selection to be handled once. It should also load two viewers before the delayed actions run.

@@ -21,8 +21,6 @@
             new PropertyMetadata(OnListVerticalOffsetChanged));
 
         private ScrollViewer viewer;
-
-        private bool isScrollViewerLoaded;
 
         public double ListVerticalOffset
         {
@@ -99,26 +97,39 @@
             // to our ScrollViewer object, if it's available; we also attach an event
             // handler to the ScrollViewer ManipulationCompleted event, so we can
             // interact with it once the user stops scrolling vertically.
-            if (!this.isScrollViewerLoaded)
+            // The same viewer raises Loaded every time the control returns to the visual
+            // tree, so only a viewer that we do not track yet has to be wired up.
+            ScrollViewer loadedViewer = sender as ScrollViewer;
+            VerifyArgument.IsNotNull(loadedViewer, "viewer");
+            if (loadedViewer != this.viewer)
             {
-                this.isScrollViewerLoaded = true;
-                this.viewer = sender as ScrollViewer;
-                VerifyArgument.IsNotNull(this.viewer, "viewer");
+                //The template has been rebuilt, so let go of the discarded viewer.
+                if (this.viewer != null)
+                {
+                    this.viewer.ManipulationCompleted -= this.OnViewerOnManipulationCompleted;
+                }
+
+                this.viewer = loadedViewer;
                 Action loadedAction = () =>
                 {
+                    //Another viewer has been loaded in the meantime and brings its own action.
+                    if (loadedViewer != this.viewer)
+                    {
+                        return;
+                    }
+
                     //Create a binding between our ListVerticalOffsetProperty DependencyProperty
                     //and the ScrollViewer's VerticalOffset.
-                    Binding verticalBinding = new Binding { Source = this.viewer, Path = new PropertyPath("VerticalOffset"), Mode = BindingMode.OneWay };
+                    Binding verticalBinding = new Binding { Source = loadedViewer, Path = new PropertyPath("VerticalOffset"), Mode = BindingMode.OneWay };
                     this.SetBinding(ListVerticalOffsetProperty, verticalBinding);
 
                     //Attach an event handler for when the user completes scrolling.
-                    if (this.viewer != null)
-                    {
-                        this.viewer.ManipulationCompleted += this.OnViewerOnManipulationCompleted;
-                    }
+                    loadedViewer.ManipulationCompleted += this.OnViewerOnManipulationCompleted;
 
                     if(this.MessagesListBox != null)
                     {
+                        //The list box outlives its viewers, so keep a single subscription.
+                        this.MessagesListBox.SelectionChanged -= this.MessagesListBox_SelectionChanged;
                         this.MessagesListBox.SelectionChanged += this.MessagesListBox_SelectionChanged;
                     }
                 };
